When the scoring-formula element cannot be read into parameters, the raw exception from the parameter parser escapes the scoring formula. It does not say which formula or version was involved. In the editor, a bad element makes the call throw instead of telling the user. Failures should carry a message that names the PWC formula and its version and keep the original error as the inner exception. The editor should show that message and report that nothing was edited.

Both entry points of this class build a PWC2023LegacyScoringFormulaParameter straight from an XmlElement. The constructor does it inline in the base(...) argument whenever xe_SfScoringFormula is not null. EditScoreFormula does it inline in the argument list of the FrmPWCA2019ScoringFormula constructor. Neither place expects the parse to fail. Whatever the parameter constructor throws passes through unchanged, and its message probably speaks only of an attribute or a number format. Nothing in it says that the 2019 scoring formula was being set up. In EditScoreFormula the throw also skips the dialog entirely, so the bool result never tells the caller what happened.

I want one place that reads the parameters and gives a failure context. A try/catch cannot sit inside a base(...) argument list, but a private static method can be called from it. So I put the read in a static helper that wraps any exception in an InvalidOperationException. The message names "PWC", the current C_Version and the original message, and the original exception becomes InnerException. The constructor calls the helper and keeps the existing null check, so a null element still gives the base a null parameter object. EditScoreFormula calls the same helper, catches the InvalidOperationException, shows it in an error MessageBox and returns false. I considered catching only in the editor and leaving the constructor alone. That would leave scoring runs with the same context-free errors, and the two paths would report the same defect differently. I qualify System.Exception, System.InvalidOperationException and the Windows Forms types in full, as the file already does for DialogResult, so no using directive is needed.

Callers of the constructor will notice that the exception type is now InvalidOperationException and not whatever the parser threw. Code that catches a specific parser exception type would have to look at InnerException. I accept that because the task asks for it, and the original exception stays reachable. C_Version is static and shared across the hierarchy, so the message shows the value at the moment of failure. That matches how the dialog already receives it. The doc comment of EditScoreFormula says false means only Cancel or another dialog result. It now also has to cover the case where the parameters cannot be read.

For example, say the element holds a value that makes the parameter constructor throw a FormatException with "Input string was not in a correct format.", and C_Version still holds "2019". Today the ScoringFormula constructor throws that bare FormatException, and EditScoreFormula throws it too without ever opening the form. Afterwards the constructor throws an InvalidOperationException reading "The scoring parameters of formula PWC 2019 could not be read: Input string was not in a correct format." with the FormatException as InnerException. EditScoreFormula shows that text in an error box and returns false. A valid element gives the same parameter object as before, and the dialog behaves as it does today.

A test should pass a malformed element to the constructor and check the exception type, the version in the message and the inner exception. It should also check that a null element still constructs without error.

@@ -41,7 +41,7 @@
                     useLegacyLandingDetection,
                     ignoreMissingTracklogpointsInsideFirstTurnpoint,
                     writeTimeDistanceGraphToFile,
-                    xe_SfScoringFormula == null ? null : new PWC2023LegacyScoringFormulaParameter(xe_SfScoringFormula, fai_sanctioning, is_pg_comp))
+                    xe_SfScoringFormula == null ? null : ReadScoringFormulaParameter(xe_SfScoringFormula, fai_sanctioning, is_pg_comp))
         {
         }
 
@@ -75,21 +75,56 @@
         }
 
         /// <summary>
+        /// Reads the scoring parameters from the given element. Any failure while reading them is
+        /// rethrown as InvalidOperationException with a message that names this formula and its
+        /// version; the original exception is kept as InnerException.
+        /// </summary>
+        private static PWC2023LegacyScoringFormulaParameter ReadScoringFormulaParameter(
+            XmlElement xe_SfScoringFormula,
+            int fai_sanctioning,
+            bool is_pg_comp)
+        {
+            try
+            {
+                return new PWC2023LegacyScoringFormulaParameter(xe_SfScoringFormula, fai_sanctioning, is_pg_comp);
+            }
+            catch (System.Exception ex)
+            {
+                throw new System.InvalidOperationException(
+                    "The scoring parameters of formula PWC " + C_Version + " could not be read: " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
         /// Returns true only when the dialog closes with OK; Cancel or any other result gives
-        /// false.
+        /// false. If the parameters in the clone cannot be read, an error message is shown, the
+        /// dialog is not opened and false is returned.
         /// </summary>
         public bool EditScoreFormula(
             XmlElement xe_sf_clone,
             int fai_sanctioning,
             bool is_pg_comp)
         {
+            PWC2023LegacyScoringFormulaParameter sfp;
+            try
+            {
+                sfp = ReadScoringFormulaParameter(xe_sf_clone, fai_sanctioning, is_pg_comp);
+            }
+            catch (System.InvalidOperationException ex)
+            {
+                System.Windows.Forms.MessageBox.Show(
+                    ex.Message,
+                    "PWC " + C_Version + " scoring formula",
+                    System.Windows.Forms.MessageBoxButtons.OK,
+                    System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
+
             // The form gets a parameter object built from the clone, plus the shared version
             // string as it stands at this call.
             FrmPWCA2019ScoringFormula frm = new FrmPWCA2019ScoringFormula(
-            new PWC2023LegacyScoringFormulaParameter(
-                   xe_sf_clone,
-                   fai_sanctioning,
-                   is_pg_comp),
+                sfp,
                 C_Version);
 
             if (frm.ShowDialog() != System.Windows.Forms.DialogResult.OK)
